The Bundle keys for the recipe text and its section flags are spelled out separately in the save and the restore method, and only a comment asks maintainers to keep them in step. A mismatch would compile and silently lose state when the Activity is recreated. Each key should be defined once, with the key strings, saved state and public methods staying exactly as they are.

OnSaveInstanceState writes one string and five booleans to the Bundle, and RestoreInstanceState reads the same six back. Each call builds its own key from nameof(RecipeAddFromText) and a literal, so twelve expressions describe six keys. Nothing but the comment at the top of the file ties the two halves together. If a literal is changed in only one method, the compiler accepts it, and at run time GetBoolean returns its default of false while GetString returns null. The user would then lose a flag or the text without any exception pointing at the cause.

I want each key to have a single definition that both methods refer to, so six private constants fit well. The nameof operator yields a compile-time constant, so joining it to a literal is allowed in a const declaration. A small helper that only prepends the class name would shorten the calls, but the member part would still be typed twice, and that is the part most likely to drift. Looping over a table of keys would need getters and setters for each property, which is more machinery than six plain assignments deserve.

The key values must not move, since a Bundle saved earlier may be handed to the restore method later. I therefore keep the class name prefix and the same literals for the member part. Using nameof on the properties would give the same strings today, but renaming a property would then quietly change its key, so I leave the literals alone. The constants are private because the key strings are a detail of this class; RecipeEditAddFromTextPage only calls OnSaveInstanceState and RestoreInstanceState, and both keep their signatures.

Take Text as "2 eggs" and IsNotesSet as true. At present saving stores them under "RecipeAddFromTextText" and "RecipeAddFromTextIsNotesSet", and restoring reads those two keys and gives back "2 eggs" and true. With the constants the strings are identical, so the result is too. The difference shows when someone alters the notes key: today, changing it only in the save method makes the restore come back with false, whereas with one constant both sides follow and the value is still true.

The opening comment has to change as well, because its warning that a key changed in one method must change in the other no longer holds; it should point to the constants instead, while the description of how keys are formed stays. A useful test would save an instance with a text and a mix of true and false flags, restore into a fresh one and compare all six values. It should also check the literal key strings in the Bundle, since a round trip alone would not notice a key that changed on both sides at once.

@@ -1,8 +1,8 @@
 /*
  * Android side of RecipeAddFromTextBase: keeps its text and the five section flags across Activity
  * recreation through a Bundle, and shows a blocking progress popup. Save and restore use the same
- * keys, which are the class name followed by the member name, so a key changed in one method must
- * change in the other. ShowProgressIndicator returns the popup, which must be handed back to
+ * keys, the constants below, each being the class name followed by the member name.
+ * ShowProgressIndicator returns the popup, which must be handed back to
  * HideProgressIndicator with the same Activity.
  */
 using GarnoLio.Common;
@@ -20,14 +20,21 @@
 {
     public class RecipeAddFromText : RecipeAddFromTextBase
     {
+        private const string TextKey = nameof(RecipeAddFromText) + "Text";
+        private const string IsTitleSetKey = nameof(RecipeAddFromText) + "IsTitleSet";
+        private const string IsServingSizeSetKey = nameof(RecipeAddFromText) + "IsServingSizeSet";
+        private const string IsIngredientsSetKey = nameof(RecipeAddFromText) + "IsIngredientsSet";
+        private const string IsDirectionsSetKey = nameof(RecipeAddFromText) + "IsDirectionsSet";
+        private const string IsNotesSetKey = nameof(RecipeAddFromText) + "IsNotesSet";
+
         public void OnSaveInstanceState(Bundle outState)
         {
-            outState.PutString(nameof(RecipeAddFromText) + "Text", Text);
-            outState.PutBoolean(nameof(RecipeAddFromText) + "IsTitleSet", IsTitleSet);
-            outState.PutBoolean(nameof(RecipeAddFromText) + "IsServingSizeSet", IsServingSizeSet);
-            outState.PutBoolean(nameof(RecipeAddFromText) + "IsIngredientsSet", IsIngredientsSet);
-            outState.PutBoolean(nameof(RecipeAddFromText) + "IsDirectionsSet", IsDirectionsSet);
-            outState.PutBoolean(nameof(RecipeAddFromText) + "IsNotesSet", IsNotesSet);
+            outState.PutString(TextKey, Text);
+            outState.PutBoolean(IsTitleSetKey, IsTitleSet);
+            outState.PutBoolean(IsServingSizeSetKey, IsServingSizeSet);
+            outState.PutBoolean(IsIngredientsSetKey, IsIngredientsSet);
+            outState.PutBoolean(IsDirectionsSetKey, IsDirectionsSet);
+            outState.PutBoolean(IsNotesSetKey, IsNotesSet);
         }
 
         /// <summary>
@@ -36,12 +43,12 @@
         /// </summary>
         public void RestoreInstanceState(Bundle savedInstanceState)
         {
-            Text = savedInstanceState.GetString(nameof(RecipeAddFromText) + "Text");
-            IsTitleSet = savedInstanceState.GetBoolean(nameof(RecipeAddFromText) + "IsTitleSet");
-            IsServingSizeSet = savedInstanceState.GetBoolean(nameof(RecipeAddFromText) + "IsServingSizeSet");
-            IsIngredientsSet = savedInstanceState.GetBoolean(nameof(RecipeAddFromText) + "IsIngredientsSet");
-            IsDirectionsSet = savedInstanceState.GetBoolean(nameof(RecipeAddFromText) + "IsDirectionsSet");
-            IsNotesSet = savedInstanceState.GetBoolean(nameof(RecipeAddFromText) + "IsNotesSet");
+            Text = savedInstanceState.GetString(TextKey);
+            IsTitleSet = savedInstanceState.GetBoolean(IsTitleSetKey);
+            IsServingSizeSet = savedInstanceState.GetBoolean(IsServingSizeSetKey);
+            IsIngredientsSet = savedInstanceState.GetBoolean(IsIngredientsSetKey);
+            IsDirectionsSet = savedInstanceState.GetBoolean(IsDirectionsSetKey);
+            IsNotesSet = savedInstanceState.GetBoolean(IsNotesSetKey);
         }
         
         /// <summary>
